The list of active polls always comes back whole. Someone who has created or joined many polls cannot narrow it, although the title is the only readable thing each entry carries. Let callers of the poll service ask for active polls by words from the title, in any order and regardless of case. Asking without any words must keep returning every poll.

ActivePolls takes no arguments. It sends an empty PollIndexRequest, then turns the Created and Participated lists of the response into arrays of ClientPollRef, each holding a Ref and a Title. Nothing between the response and the arrays selects entries, so a caller interested in one poll gets all of them and has to filter both lists itself. The title is the natural thing to search on, because the index carries nothing else a person would recognise.

I add an overload of ActivePolls that takes a title filter, and let the parameterless method call it with an empty string. Changing the existing signature, even with an optional parameter, would stop it from matching a parameterless interface member. Program.cs registers GamePollService as the implementation of IGamePollService, and that interface probably declares ActivePolls without parameters. Code that injects the interface will therefore need the overload declared there too before it can use it; until then it is reachable on the class itself. Filtering happens on the client: the present request is sent without any values, and a server-side filter would probably mean changing the protocol, which is too much for a list that is already fetched in full.

The filter is split on spaces with empty pieces dropped, and a title is kept when it contains every word, ignoring case. Comparing the whole phrase would be simpler, but it would depend on word order, and people rarely remember a title exactly. Take a response whose Created list has the titles "Friday Catan night" and "Chess evening". Today ActivePolls returns both, and it still does. With the filter "catan friday" the new overload returns only the first, whereas a whole-phrase comparison would find neither. The filter "ches" returns only the second, since a word may match part of a longer one.

A blank filter yields no words, and All over an empty array is true, so every entry passes without its title even being examined. That is what keeps the parameterless call giving the same entries in the same order. Where also preserves order, so a filtered list is the server's list with entries left out. The same test applies to Created and Participating; if nothing matches, both are empty arrays. A null filter is not a way of saying "everything": it fails at the split, before any request is sent. The comparison is ordinal, so accented letters are not folded to plain ones.

Tests should pin down that the parameterless call returns both lists complete, that a filter of only spaces does the same, that word order and case make no difference, and that a title containing just one of two words is left out. One case should have matches in both lists, so that neither is forgotten. The comment at the top of the file describes the index call, so it should mention the narrowing as well.

@@ -2,7 +2,8 @@
  * Client-side poll operations over the poll gRPC client. Every method that yields a poll passes
  * the raw Poll through the IPollMaterializer to get an IPoll. Create, Suggest and VoteRanked also
  * store the server's returned poll in a local ReferenceCache, while Get reads through the cached
- * proxy repo. The index call returns only references and titles.
+ * proxy repo. The index call returns only references and titles; it can be narrowed by words from
+ * the title, which happens on this client after the full index has arrived.
  */
 using Pelratia.Client.Model;
 using Pelratia.Client.Model.Voting;
@@ -98,18 +99,40 @@
         return await materializer.Materialize(result.Poll);
     }
 
-    public async Task<ClientPollIndex> ActivePolls()
+    public Task<ClientPollIndex> ActivePolls()
     {
+        // An empty filter has no words to look for, so every poll is kept.
+        return ActivePolls(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the active polls whose title contains every word of the filter, in any order and
+    /// ignoring case. Words are separated by spaces and may match part of a longer word. A blank
+    /// filter keeps every poll.
+    /// </summary>
+    public async Task<ClientPollIndex> ActivePolls(string titleFilter)
+    {
+        var words = titleFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        bool Matches(string title) =>
+            words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase));
+
         var request = new PollIndexRequest();
         
         var result = await client.IndexAsync(request);
         
-        // Both lists are reduced to Ref and Title and turned into arrays right away. The server's
-        // Participated list becomes Participating.
+        // Both lists are filtered by title, reduced to Ref and Title and turned into arrays right
+        // away. The server's Participated list becomes Participating.
         return new ClientPollIndex()
         {
-            Created = result.Created.Select(e => new ClientPollRef() {Ref = e.Ref, Title = e.Title}).ToArray(),
-            Participating = result.Participated.Select(e => new ClientPollRef() {Ref = e.Ref, Title = e.Title}).ToArray()
+            Created = result.Created
+                .Where(e => Matches(e.Title))
+                .Select(e => new ClientPollRef() {Ref = e.Ref, Title = e.Title})
+                .ToArray(),
+            Participating = result.Participated
+                .Where(e => Matches(e.Title))
+                .Select(e => new ClientPollRef() {Ref = e.Ref, Title = e.Title})
+                .ToArray()
         };
     }
 
